The two list reads on the pay structure/pay unit link repository take different sorting strings for the same columns. The plain list wants "DisplayOrder desc", but the list joined to both parents wants "PayStructurePayUnit.DisplayOrder desc". A sort key from a grid built on one read therefore breaks the other, probably with a parse error from the dynamic ordering. Both reads should accept link-column sorting in either form, so one sort key works everywhere. Blank sorting keeps today's defaults, and sorting by structure or unit columns keeps working where it works now.

Both list methods pass the caller's sorting string straight into the dynamic OrderBy, with a fallback only when it is blank. GetListAsync orders a query of PayStructurePayUnit rows, so its terms name columns bare, such as "CreationTime desc, Id". GetListWithNavigationPropertiesAsync orders a query of PayStructurePayUnitWithNavigationProperties wrappers. There the same column has to be reached as "PayStructurePayUnit.CreationTime". The existing comment says this outright: callers must use paths under PayStructurePayUnit, PayStructure or PayUnit. The filter parameters are identical across the two reads, so a caller can reasonably expect the sort parameter to be portable too. Today it is not.

The root cause is that the wrapper projection in GetQueryForNavigationPropertiesAsync puts the link row one level down. Dynamic LINQ resolves paths against whatever element type it is given. A bare "DisplayOrder" against the wrapper names a member the wrapper does not have, so the call probably fails at parse time. "PayStructurePayUnit.DisplayOrder" against the bare entity names a member the entity probably does not have. In both cases the error surfaces only at run time, when that sorting string reaches OrderBy.

One fix would be to give the wrapper forwarding properties for every link column. That type lives elsewhere, would need a property per column, and would go stale whenever the entity grows a field. Another option is to have callers always send one form, but the whole point is that the application layer reuses sort keys from its DTOs. So I rewrite the sorting string inside the repository, right before each OrderBy. Both reads then go through one helper that knows which query it is feeding.

The rewrite works term by term. I split on commas and trim each term. The path is everything before the first space, and the rest, such as " desc", is kept as it is, so the direction keywords Dynamic LINQ understands pass through unchanged. For the navigation read, a path with no dot is taken to be a link column and gets the "PayStructurePayUnit." prefix. A path that already has a dot is left alone. That covers "PayStructurePayUnit.X", "PayStructure.X" and "PayUnit.X", so every string that works today still works. For the plain read, a leading "PayStructurePayUnit." is stripped, compared case-insensitively because Dynamic LINQ itself matches member names without regard to case by default. Any other dotted path is passed through, so it behaves exactly as it does today.

Here is an example under the current lines. GetListWithNavigationPropertiesAsync with sorting "DisplayOrder desc, Id" hands that string to OrderBy on the wrapper query and fails. With the helper it becomes "PayStructurePayUnit.DisplayOrder desc, PayStructurePayUnit.Id", which orders by the link's display order. In the other direction, GetListAsync with "PayStructurePayUnit.DisplayOrder desc" fails today. It becomes "DisplayOrder desc" and sorts the link rows directly. A mixed string such as "PayUnit.Something asc, DisplayOrder" on the navigation read keeps its first term and prefixes the second.

The defaults have to come out identical to today. I hoist the two literal defaults into private constants on the class, alongside the prefix, so the helper can return them when sorting is blank. The navigation default stays "PayStructurePayUnit.CreationTime desc, PayStructurePayUnit.Id" and the plain default stays "CreationTime desc, Id". I run the navigation default through nothing. It is returned before any splitting happens, so its already-prefixed form is not touched. Keeping the strings as constants also means the helper's fallback cannot drift from what the methods used inline.

There is one edge I have to pick a behaviour for. Some strings are not blank but contain no terms after splitting, such as " , ". Today they reach OrderBy and probably throw a parse error. The helper would produce no terms, and rather than hand an empty string to OrderBy I fall back to the default ordering. That only turns an input that errors today into one that succeeds with the default order. No string that works today changes meaning. A term like "DisplayOrder   desc" with extra spaces splits at the first space, so its direction part is "   desc", which Dynamic LINQ tolerates. Tabs between path and direction would not be split, but the whole term, tab included, is then prefixed or passed through as one path, and Dynamic LINQ reads the tab as whitespace, so nothing regresses.

I deliberately do not try to make PayStructure or PayUnit paths work in GetListAsync. That query never joins the parents, so there is nothing to order by. Those terms go through untouched and keep failing the way they do now. Changing that would mean joining in the plain read, which is a different feature and would affect its cost.

The comments need to follow the code. The header currently promises matching filters across the reads. I extend it to say that both list reads accept link-column sorting with or without the prefix. The comment in GetListWithNavigationPropertiesAsync that says a caller "must" use wrapper paths becomes false, so it now explains that bare link columns are qualified for the caller. The comment in GetListAsync that says its strings name columns "without a prefix" is likewise reworded to say the prefix is accepted and dropped. GetCountAsync takes no sorting and needs nothing.

The helper uses only the standard library: string.Split with RemoveEmptyEntries and TrimEntries, IndexOf, Substring, StartsWith with StringComparison.OrdinalIgnoreCase, Contains on a char, and string.Join. List is already imported through System.Collections.Generic. The file targets a modern runtime, which its nullable annotations and file-scoped namespace show, so these overloads are available. I make the helper protected virtual like the other query helpers here, so a derived repository can override it.

Tests should pin down several things. Blank and null sorting give the original orderings on both reads. "DisplayOrder desc" works on the navigation read and "PayStructurePayUnit.DisplayOrder desc" works on the plain read, and both produce the same order of link ids for the same data. A prefixed string on the navigation read and a bare string on the plain read behave exactly as before. A "PayStructure." path still sorts the navigation read. Mixed-case prefixes such as "payStructurePayUnit.displayOrder" are stripped on the plain read.

@@ -3,7 +3,8 @@
  * Each read first narrows the base query with ApplyFilter. The navigation reads then pass it to
  * GetQueryForNavigationPropertiesAsync, which adds left joins, and only the final async call runs
  * SQL. All three list and count methods here accept the same filter set, so a count matches the
- * unpaged list for the same arguments.
+ * unpaged list for the same arguments. Both list reads also accept the same sorting strings for
+ * link columns, written either bare ("DisplayOrder desc") or with the PayStructurePayUnit. prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 public class EfCorePayStructurePayUnitRepository : EfCoreRepository<SchoolDbContext, PayStructurePayUnit, Guid>, IPayStructurePayUnitRepository
 {
+    private const string DefaultNavigationSorting = "PayStructurePayUnit.CreationTime desc, PayStructurePayUnit.Id";
+    private const string DefaultSorting = "CreationTime desc, Id";
+    private const string LinkSortingPrefix = "PayStructurePayUnit.";
+
     public EfCorePayStructurePayUnitRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -37,19 +42,19 @@
         // links come back.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, payStructureId, payUnitId, baseAmountMin, baseAmountMax, factorMin, factorMax, isAutomaticallyCalculateEnabled, displayOrderMin, displayOrderMax, isDeduction, keepDueSameAsActual, notIncludedInTotal);
         // The default order is the link row's CreationTime, newest first, then Id to keep pages
-        // stable. A caller's sorting string must use paths under PayStructurePayUnit, PayStructure
-        // or PayUnit, because the rows are wrappers at this point.
+        // stable. The rows are wrappers at this point, so bare link columns in the caller's sorting
+        // are qualified with PayStructurePayUnit; PayStructure and PayUnit paths pass through.
         return await (await GetQueryForNavigationPropertiesAsync(query))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "PayStructurePayUnit.CreationTime desc, PayStructurePayUnit.Id" : sorting)
+            .OrderBy(NormalizeSorting(sorting, forNavigation: true))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
     public virtual async Task<List<PayStructurePayUnit>> GetListAsync(string? filterText = null, Guid? payStructureId = null, Guid? payUnitId = null, decimal? baseAmountMin = null, decimal? baseAmountMax = null, decimal? factorMin = null, decimal? factorMax = null, bool? isAutomaticallyCalculateEnabled = null, int? displayOrderMin = null, int? displayOrderMax = null, bool? isDeduction = null, bool? keepDueSameAsActual = null, bool? notIncludedInTotal = null, string? sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default)
     {
         // This read uses the same filters as the navigation read. Its sorting strings name
-        // PayStructurePayUnit columns directly, without a prefix.
+        // PayStructurePayUnit columns directly; a PayStructurePayUnit. prefix is accepted and dropped.
         return await ApplyFilter(await GetQueryableAsync(), filterText, payStructureId, payUnitId, baseAmountMin, baseAmountMax, factorMin, factorMax, isAutomaticallyCalculateEnabled, displayOrderMin, displayOrderMax, isDeduction, keepDueSameAsActual, notIncludedInTotal)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting)
+            .OrderBy(NormalizeSorting(sorting, forNavigation: false))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -98,4 +103,38 @@
             .WhereIf(keepDueSameAsActual.HasValue, e => e.KeepDueSameAsActual == keepDueSameAsActual)
             .WhereIf(notIncludedInTotal.HasValue, e => e.NotIncludedInTotal == notIncludedInTotal);
     }
+
+    // Rewrites a caller's sorting string so one form works for both list reads. Each comma-separated
+    // term keeps its direction; only the path in front of it changes. For the navigation read a path
+    // without a dot is taken as a link column and gets the PayStructurePayUnit. prefix, while dotted
+    // paths stay as they are. For the plain read a PayStructurePayUnit. prefix is dropped and any
+    // other path is passed through unchanged. Blank sorting, or sorting with no terms, gives the default.
+    protected virtual string NormalizeSorting(string? sorting, bool forNavigation)
+    {
+        var defaultSorting = forNavigation ? DefaultNavigationSorting : DefaultSorting;
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return defaultSorting;
+        }
+
+        var terms = new List<string>();
+        foreach (var term in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var spaceIndex = term.IndexOf(' ');
+            var path = spaceIndex < 0 ? term : term.Substring(0, spaceIndex);
+            var direction = spaceIndex < 0 ? string.Empty : term.Substring(spaceIndex);
+            if (forNavigation && !path.Contains('.'))
+            {
+                path = LinkSortingPrefix + path;
+            }
+            else if (!forNavigation && path.StartsWith(LinkSortingPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(LinkSortingPrefix.Length);
+            }
+
+            terms.Add(path + direction);
+        }
+
+        return terms.Count == 0 ? defaultSorting : string.Join(", ", terms);
+    }
 }
